The storage tests check each round trip through one narrow case. Saving and reading back covers only a single byte matrix. Backup and restore is a single-device check tacked onto the end of the save test. CSV export covers one patient. The Matlab index rules are checked at only one index per mode. Several kinds of regression would pass unnoticed: a value type, series point, info group or item order lost on disk, a restore that drops a patient, or an export that mixes patients' folders. I want these round trips covered with several values, devices and patients, and the read-back contents checked, not only counts.

The test class already has the pieces for real round-trip checks. `Open` gives a fresh `StorageMain` over the per-test folder, with a progress object that never stops a search. `Device` builds a device with fixed time, set S and list L. `Save` writes the node the way the progress worker would. `Names` maps results to value names. The existing facts use these pieces thinly, though. `SaveOfADeviceGoesUnderThePatientsMeasureOnDisk` saves one byte matrix, reads it back through a second `StorageMain`, and then runs `BackUp`, deletes the data folder, runs `Restore`, and only asserts that a single device is found again. That final `Assert.Single` would still pass if the restored device came back with another name or empty contents.

The gaps follow the file's own job. Apart from the `DataValueMatrix2DByte`, stored values are read back from disk only through MatlabMain and by name in the V2 conversion test. Info groups on a saved device are written in the export test, but they are only used there to form a folder name. Time series items are checked after WebOld conversion and through MatlabMain, but not as stored objects with several points. The export test has one patient, so the patient level of the folder layout is pinned to a single name. The Matlab test checks zero-based and one-based indexing once each.

I add tests and assertions and loosen nothing. Every call I use is already made in this file in the same form: `SearchByLINQ` with `LoadData`, `BackUp`/`Restore`, `Export.DeviceToDirectory`, `GetGroupAndItem`, `Items["S"].Items["L"]`, `ItemsAllBase`, `Values` on the byte matrix and the time series, and the `MatlabMain` getters with double and int indexes. I leave out `DataValuePrimitiveDouble.Value` and similar readers that the file never touches. Where a double value needs checking, I read it through `MatlabMain.GetDataValue`, which the file already uses.

Two small static helpers cut repetition. One reads every device below a storage's root with data loaded. The other returns the root's data folder through the `UniversalXmlV3.Node.DataNodeXmlBase` cast the first test already uses. They sit next to `Names` and are private to the test class, so nothing outside depends on them.

The new persistence test saves a device holding a double "A", a 1 by 3 byte matrix "M" and a two-point series "Ser", plus a Basic/Note string. It reads the device back through a second `Open()`. Checking `ItemsAllBase` names as "A", "M", "Ser" pins the stored order. The series check compares values 0.5 and -1.25 and times 2 s and 2500 ms in order. A single-point series could not show reordering or truncation, which is why I use two points. The device's `DateTime` must still be 2015-03-02 10:20:30, the time `Device` sets.

The backup test builds two patients, A and B, through `CreatePatient(new DataValueInfoPatient(name), "")`, as the LINQ test does. Each gets a device "DA" or "DB" whose 1 by 1 byte matrix holds the patient name's character code, so the restored contents identify the patient. After `BackUp`, deleting the data folder and `Restore`, a fresh `Open()` must see "DA", "DB" under patients "A", "B", with matrix cells 65 and 66. The old single assertion could not tell apart a restore that swapped or emptied contents. I deliberately do not save anything after the backup. The in-memory tree may keep such a node through `Restore`, and that behaviour would still have to be checked before a test relied on it.

In the first test I sharpen the final check from "a single device exists" to "the single device found is named Dev". `Assert.Single` on `Names(...)` keeps the count check and adds the name. The LINQ test already shows `Names` working on results searched without `LoadData`, so this form is safe after `Restore`.

For MatlabMain I add assertions inside the existing try, so the `finally` still resets the index base and `SetupDirBase`. Before `SetIndexFrom(1)`, `GetDataName("S", "L", 0)` must be "A". After it, `GetDataValue(1.0, 1.0, 1.0)` must return 2.5, the same value the name lookup gives, and `GetDataName("S", "L", 4)` must be "Ser". The list holds A, B, M, Ser, so the one-based index 4 is the last item. The existing zero-based `GetDataValue(0.0, 0.0, 1.0)` returning B and the new one-based `(1.0, 1.0, 1.0)` returning A's 2.5 pin the offset from both sides.

In the LINQ test I add the sibling case of patient B. `GetPetients("", "", false)[0]` is A, and a search from A's node must give "D1", "D2" in save order. A filter keyed by both Patient "A" and Device "D2" must leave just D2. That assumes the keys combine as a conjunction, which is the natural reading of the two single-key filters above it and probably how the filter loop works.

The multi-patient export test saves "Jan Novak" with a 2 by 1 matrix {{1},{2}} and "Eva Mala" with a 1 by 2 matrix {{3,4}}. It searches `T.Data` from the root and exports each result into one target. The existing comment says each CSV line is one second-index column read down the first index. So {{1},{2}} has one column and gives the single line "1,2", and {{3,4}} has two columns and gives "3" then "4". The target must hold exactly the folders "Patient-Eva Mala" and "Patient-Jan Novak" after sorting, because directory enumeration order is not something the test should rely on. I find each CSV with a recursive search under its patient folder rather than rebuilding the device folder name. That name's format without a note is not pinned anywhere in the file, and the first export test already covers it with a note.

For the WebOld conversion I add the device name and the whole converted double matrix. Today only element [1,1] = 4.25 is compared, and a transposed result would still pass that single check. The full {{1.5, 2}, {3, 4.25}} comparison catches it.

In the V2-to-V3 conversion test I add that the old V2 root still lists "PelbevikScreen" and "Other" in save order after the device was renamed and written to the new root. This pins down that conversion copies and leaves the source untouched. `RenamePoints` changes only value names inside the device, so the device names listed by `Names` stay the same.

Finally, the header comment names backup and restore and CSV export but says nothing about stored contents being compared. I extend it to say that the round trips compare names, order, times, groups and values. That way the description of the file matches what the tests now check.

@@ -1,7 +1,9 @@
 /*
  * Runs StorageMain against a fresh temporary folder per test: creating patients, saving devices
  * under them, reading them back through SearchByLINQ, backup and restore, the MatlabMain entry
- * points, CSV export, conversion from the WebOld and V2 formats, and profile setup files. Tests
+ * points, CSV export, conversion from the WebOld and V2 formats, and profile setup files. The
+ * round trips (save and load, backup and restore, export) use several values, devices and
+ * patients and compare what comes back by name, order, time, info group and value. Tests
  * that open modal dialogs start a WinForms Timer before the blocking call; its ticks, delivered by
  * the dialog's message loop, find the visible dialog, fill it in and click its accept button.
  */
@@ -87,6 +89,17 @@
         /// </summary>
         static string[] Names(StorageDataValueInfo[] found) => found.Select(f => f.value.dataNode.Value.Name).ToArray();
 
+        /// <summary>
+        /// Reads every device below the storage's root with its data loaded, in the order the
+        /// search yields them.
+        /// </summary>
+        static StorageDataValueInfo[] Devices(StorageMain storage) => storage.SearchByLINQ(storage.DataNodeRoot, T.Device, null, StorageMain.EnumSearchByLINQParams.LoadData);
+
+        /// <summary>
+        /// The folder the V3 root keeps its data in, which backup copies and restore rebuilds.
+        /// </summary>
+        static string DataDir(StorageMain storage) => ((UniversalXmlV3.Node.DataNodeXmlBase)storage.DataNodeRoot).DirName;
+
         [Fact]
         public void SaveOfADeviceGoesUnderThePatientsMeasureOnDisk()
         {
@@ -119,7 +132,56 @@
             again.BackUp(Path.Combine(dir, "backup"));
             Directory.Delete(data, true);
             again.Restore(Path.Combine(dir, "backup"));
-            Assert.Single(again.SearchByLINQ(again.DataNodeRoot, T.Device));
+            Assert.Equal("Dev", Assert.Single(Names(again.SearchByLINQ(again.DataNodeRoot, T.Device))));
+        }
+
+        [Fact]
+        public void SavedValuesReadBackWithTheirNamesOrderTimesAndGroups()
+        {
+            var storage = Open();
+            var device = Device("Dev", new DataValuePrimitiveDouble("A", 2.5),
+                new DataValueMatrix2DByte("M", new byte[,] { { 7, 8, 9 } }),
+                new DataValueItemsTimeSpanPrimitiveDouble("Ser", new[] { new ItemTimeSpanPrimitiveDouble(0.5, TimeSpan.FromSeconds(2)), new ItemTimeSpanPrimitiveDouble(-1.25, TimeSpan.FromMilliseconds(2500)) }));
+            device.InfoGroups.GetOrCreate("Basic").Items.GetOrCreate<DataValuePrimitiveString>("Note").Value = "pozn";
+            Save(storage, storage.CreatePatient("Jan", "Novak"), device);
+
+            // A second StorageMain sees only what Save wrote to disk.
+            var read = (DataValueInfoDevice)Assert.Single(Devices(Open())).value.dataValue;
+            Assert.Equal("Dev", read.Name);
+            Assert.Equal(new DateTime(2015, 3, 2, 10, 20, 30), read.DateTime);
+            Assert.Equal("pozn", read.InfoGroups.GetGroupAndItem<DataValuePrimitiveString>("Basic", "Note").Value);
+            DataValueInfoList list = read.Items["S"].Items["L"];
+            // The values keep the order they were added in.
+            Assert.Equal(new[] { "A", "M", "Ser" }, list.ItemsAllBase.Select(v => v.Name));
+            Assert.Equal(new byte[,] { { 7, 8, 9 } }, ((DataValueMatrix2DByte)list.Items["M"]).Values);
+            // Both series points come back, in order, each with its own value and time.
+            var items = ((DataValueItemsTimeSpanPrimitiveDouble)list.Items["Ser"]).Values.ToArray();
+            Assert.Equal(new[] { 0.5, -1.25 }, items.Select(i => i.value));
+            Assert.Equal(new[] { TimeSpan.FromSeconds(2), TimeSpan.FromMilliseconds(2500) }, items.Select(i => i.time));
+        }
+
+        [Fact]
+        public void BackUpAndRestoreBringBackEveryPatientsDevicesAndValues()
+        {
+            var storage = Open();
+            foreach (string name in new[] { "A", "B" })
+            {
+                // Each patient's device holds the character code of the patient's name, so the
+                // restored values show which patient they came from.
+                DataNodeBase measure = storage.CreatePatient(new DataValueInfoPatient(name), "");
+                Save(storage, measure, Device("D" + name, new DataValueMatrix2DByte("M", new byte[,] { { (byte)name[0] } })));
+            }
+            string backup = Path.Combine(dir, "backup");
+            storage.BackUp(backup);
+            Assert.True(Directory.Exists(backup));
+
+            // With the data folder gone, everything found afterwards comes from the backup.
+            Directory.Delete(DataDir(storage), true);
+            storage.Restore(backup);
+            StorageDataValueInfo[] restored = Devices(Open());
+            Assert.Equal(new[] { "DA", "DB" }, Names(restored));
+            Assert.Equal(new[] { "A", "B" }, restored.Select(f => f.GetPathNodeType(T.Patient).dataValue.Name));
+            Assert.Equal(new[] { (byte)'A', (byte)'B' }, restored.Select(f => ((DataValueMatrix2DByte)((DataValueInfoDevice)f.value.dataValue).Items[0].Items[0].Items[0]).Values[0, 0]));
         }
 
         [Fact]
@@ -152,10 +214,15 @@
                 // a data item without a time is valid too
                 var info = UniversalStorage.MatlabV1.MatlabMain.GetDataInfo("S", "L", "A");
                 Assert.Equal(new object[] { "A", true, new DateTime(2015, 3, 2) }, new object[] { info.name, info.valid, UniversalStorage.MatlabV1.MatlabMain.GetDataInfo(0.0, 0.0, 1.0).time });
+                // While zero-based, data index 0 is the first item, A.
+                Assert.Equal("A", UniversalStorage.MatlabV1.MatlabMain.GetDataName("S", "L", 0));
                 // After SetIndexFrom(1) indexes are one-based, so data index 2 is B; finally
                 // resets it to 0 so the setting does not carry into other tests.
                 UniversalStorage.MatlabV1.MatlabMain.SetIndexFrom(1);
                 Assert.Equal("B", UniversalStorage.MatlabV1.MatlabMain.GetDataName("S", "L", 2));
+                // Set 1, list 1, data 1 is now A, and the last item, Ser, is data index 4.
+                Assert.Equal(2.5, UniversalStorage.MatlabV1.MatlabMain.GetDataValue(1.0, 1.0, 1.0));
+                Assert.Equal("Ser", UniversalStorage.MatlabV1.MatlabMain.GetDataName("S", "L", 4));
             }
             finally
             {
@@ -192,6 +259,12 @@
             StorageDataValueInfo patientB = storage.GetPetients("", "", false)[1];
             Assert.Equal("B", patientB.value.dataValue.Name);
             Assert.Single(storage.SearchByLINQ(patientB.value.dataNode, T.Device));
+            // From patient A's node the search finds both of its devices in save order.
+            StorageDataValueInfo patientA = storage.GetPetients("", "", false)[0];
+            Assert.Equal("A", patientA.value.dataValue.Name);
+            Assert.Equal(new[] { "D1", "D2" }, Names(storage.SearchByLINQ(patientA.value.dataNode, T.Device)));
+            // Keys for the ancestor and the searched type must both match, leaving only A's D2.
+            Assert.Equal("D2", Names(storage.SearchByLINQ(root, T.Device, new Dictionary<T, string> { { T.Patient, "A" }, { T.Device, "D2" } }, StorageMain.EnumSearchByLINQParams.None)).Single());
             // SetLINQParams yields each node whose type lies between Patient and Measure, depth
             // first, so each patient is followed by its visit and measure.
             var range = storage.SetLINQParams(root, T.Patient, T.Measure, true).Cast<StorageDataValueInfo>().Select(f => f.value.dataNode.Type).ToArray();
@@ -228,6 +301,29 @@
         }
 
         [Fact]
+        public void ExportOfSeveralPatientsKeepsEachDeviceInItsOwnPatientFolder()
+        {
+            var storage = Open();
+            Save(storage, storage.CreatePatient("Jan", "Novak"), Device("Dev", new DataValueMatrix2DByte("M", new byte[,] { { 1 }, { 2 } })));
+            Save(storage, storage.CreatePatient("Eva", "Mala"), Device("Dev", new DataValueMatrix2DByte("M", new byte[,] { { 3, 4 } })));
+            // Each device holds one data item, so the Data search from the root finds two.
+            StorageDataValueInfo[] found = storage.SearchByLINQ(storage.DataNodeRoot, T.Data, null, StorageMain.EnumSearchByLINQParams.LoadData);
+            Assert.Equal(2, found.Length);
+
+            string target = Path.Combine(dir, "export");
+            foreach (StorageDataValueInfo f in found) Export.DeviceToDirectory(target, f);
+            // One folder per patient; the order of enumeration is not relied on.
+            Assert.Equal(new[] { "Patient-Eva Mala", "Patient-Jan Novak" }, Directory.GetDirectories(target).Select(Path.GetFileName).OrderBy(n => n));
+            string jan = Assert.Single(Directory.GetFiles(Path.Combine(target, "Patient-Jan Novak"), "*.csv", SearchOption.AllDirectories));
+            string eva = Assert.Single(Directory.GetFiles(Path.Combine(target, "Patient-Eva Mala"), "*.csv", SearchOption.AllDirectories));
+            Assert.Equal(new[] { "Matrix-M.csv", "Matrix-M.csv" }, new[] { Path.GetFileName(jan), Path.GetFileName(eva) });
+            // {{1},{2}} has one second-index column, so it gives the single line 1,2; {{3,4}} has
+            // two, so it gives the lines 3 and 4.
+            Assert.Equal(new[] { "1,2" }, File.ReadAllLines(jan));
+            Assert.Equal(new[] { "3", "4" }, File.ReadAllLines(eva));
+        }
+
+        [Fact]
         public void WebOldDeviceConvertsToV3WithGroupsValuesAndSeries()
         {
             var old = new Old.DataValueInfoDevice("Dev") { DateTime = new DateTime(2014, 5, 6, 7, 8, 9) };
@@ -246,6 +342,7 @@
             // Convert returns the V3 device holding the converted groups, sets and values checked
             // below.
             DataValueInfoDevice device = WebOldToV3.Convert<DataValueInfoDevice>(old);
+            Assert.Equal("Dev", device.Name);
             Assert.Equal(new DateTime(2014, 5, 6, 7, 8, 9), device.DateTime);
             Assert.Equal("n", device.InfoGroups.GetGroupAndItem<DataValuePrimitiveString>("Basic", "Note").Value);
             DataValueInfoList l = device.Items["Set"].Items["List"];
@@ -255,6 +352,8 @@
             Assert.Equal(7, ((DataValuePrimitiveInt32)l.Items["I"]).Value);
             Assert.Equal(-2, ((DataValuePoint2DDouble)l.Items["P"]).ValueY);
             Assert.Equal(4.25, ((DataValueMatrix2DDouble)l.Items["M"]).Values[1, 1]);
+            // The whole matrix keeps its shape and orientation, not only the last element.
+            Assert.Equal(new double[,] { { 1.5, 2 }, { 3, 4.25 } }, ((DataValueMatrix2DDouble)l.Items["M"]).Values);
             Assert.Equal(3, ((UniversalDataV3.ValuesOthers.DataValueVersion)l.Items["V"]).Build);
             ItemTimeSpanPrimitiveDouble item = ((DataValueItemsTimeSpanPrimitiveDouble)l.Items["Ser"]).Values.Single();
             Assert.Equal(0.5, item.value);
@@ -293,6 +392,8 @@
             // A fresh root object over the new folder reads back what Save wrote.
             StorageDataValueInfo written = Assert.Single(storage.SearchByLINQ(new UniversalXmlV3.Node.DataNodeXmlRoot(Path.Combine(dir, "new")), T.Device, null, StorageMain.EnumSearchByLINQParams.LoadData));
             Assert.Equal(new[] { "R1C0", "X" }, ((DataValueInfoDevice)written.value.dataValue).Items[0].Items[0].ItemsAllBase.Select(v => v.Name));
+            // Conversion copies: the old V2 root still holds both devices in save order.
+            Assert.Equal(new[] { "PelbevikScreen", "Other" }, Names(storage.SearchByLINQ(rootOld, T.Device)));
         }
 
         [Fact]
